The mailer can only attach exactly one file. The attachment token is handed straight to the attachment constructor, so a token that lists several report files fails as an unreadable path. An empty token also makes the whole send fail. In mailing mode that means the record's next send date never moves forward.

The attachment token should accept several file paths separated by semicolons, and a blank token should send the mail with no attachment. When the success dialog is requested, it should say how many files went along, so the user can confirm nothing was dropped.

Today the attachment handling is a single step. Token 0 has its trailing character removed, and the result goes to one `new Attachment(field)`, which is added to `Email.Attachments`. Nothing looks inside the string. A caller that wants to send two report files in one message has no way to do it, short of calling the program twice and sending two e-mails. A caller with nothing to attach cannot send at all. Both cases throw inside the try block, show the "Erreur d'envoi" dialog and return before the `Dossier` update.

Here are two concrete inputs. First, token 0 is C:\rapports\a.pdf;C:\rapports\b.pdf followed by the wrapper character. Under the present lines, field becomes the whole joined text. The constructor then looks for a single file of that name, almost certainly fails, and the user sees an error while the next send date stays put. Second, token 0 is just the wrapper character. Field becomes an empty string, and the Attachment constructor rejects an empty file name, so the mail again fails.

Under the new lines, the first input yields two attachments, a.pdf and b.pdf, in the order given. The second yields none, and the message goes out with only its HTML body. In that second case the send now succeeds, so in mailing mode the `update Dossier` statement runs and moves `date_prochain_envoi` forward. That follows from the existing rule that the update follows any successful send. I treat this as intended: an empty attachment token now means no attachment rather than a broken call.

I move the splitting into a small private static helper placed after `Main`. It takes the message and the stripped token and returns the number of files it attached. `Main` is already long and flat. A loop with trimming and skipping in the middle of the try block would bury the surrounding token handling. The helper lives in the same class and runs inside the same try, so any exception it raises is still caught by the existing handler. That keeps the current error dialog, the `s_to` caption and the early return that skips the database update. The stripping stays at the call site, exactly as now, so the helper sees the same text the single constructor used to see.

For the separator I choose the semicolon. The star is already taken by the outer split of `args[0]`, and a semicolon is the usual list separator for paths on Windows. The pipe character cannot occur in a Windows file name, which is an advantage. But it is awkward for any caller that builds the command line through a shell, where it would be read as a redirection. The cost of the semicolon is that a path containing a semicolon can no longer be attached. Such paths are rare in report folders, and I accept that.

Each entry is trimmed and blank entries are skipped. A trailing or doubled semicolon therefore does no harm, and a token holding only spaces sends without attachment. A missing file still throws from the Attachment constructor, as it does today. Files listed before the missing one are already in the collection, but the send never happens, so the user sees the same error as before and nothing partial goes out.

The count the helper returns feeds the success dialog. When token 14 says "yes", the message keeps its current wording and gains a short parenthesised count, such as "(2 pièce(s) jointe(s))". This is the only visible change to existing output. The error dialog text stays unchanged.

The comments need mending as well. The header comment says the program sends an e-mail "with a file attached", and the comment above the attachment step speaks of a single path. Both become false, so I reword them to describe the semicolon-separated list and the no-attachment case.

A test should pin down several cases. A token of two existing files yields two attachments and a count of 2. A lone wrapper character yields zero attachments and a successful send. Entries with surrounding spaces or an empty middle entry, as in "a.pdf; ;b.pdf", attach exactly the two real files. A list naming one missing file still ends in the error dialog and leaves the next send date unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML e-mail with a file attached, built from positional tokens of a single
+ * Sends one HTML e-mail with zero or more files attached, built from positional tokens of a single
  * '*'-separated command-line argument, using SMTP settings read from the current user's registry.
+ * The attachment token may list several paths separated by ';'; a blank token sends no attachment.
  * Lower tokens supply the attachment path, body lines, subject, addresses and yes/no flags; tokens
  * 15 to 17 give a SQL server, a password and a record code; token 18 gives a next send date. When
  * token 18 holds more than one character, a database connection opens before sending, and the
@@ -127,12 +128,11 @@
                 Email.Body = Email.Body + field + "</br>";
                 field = cli[3].Substring(1, cli[3].Length - 2);
                 Email.Body = Email.Body + field + "</br>";
-                // Only the trailing character is stripped from the attachment path; a missing file
-                // throws here and is caught below.
+                // Only the trailing character is stripped from the attachment token, which may list
+                // several paths separated by ';'. A blank token sends the mail without attachment;
+                // a missing file throws inside the helper and is caught below.
                 field = cli[0].Substring(0, cli[0].Length - 1);
-                Attachment PJ = new Attachment(field);             
-         
-                Email.Attachments.Add(PJ);
+                int nbPiecesJointes = AjouterPiecesJointes(Email, field);
                
                 field = cli[8].Substring(1, cli[8].Length - 2);
                 field = cli[12].Substring(1, cli[12].Length - 2);
@@ -152,7 +152,8 @@
                 // The success dialog appears only when requested by token 14.
                 if (cli[14].Substring(1, cli[14].Length - 2) == "yes")
                 {
-                    MessageBox.Show("E-mail envoyé à " + cli[5].Substring(1, cli[5].Length - 2) + " avec succès!", "Mail :");
+                    MessageBox.Show("E-mail envoyé à " + cli[5].Substring(1, cli[5].Length - 2) + " avec succès!"
+                        + " (" + nbPiecesJointes + " pièce(s) jointe(s))", "Mail :");
                 }
             }
             catch (Exception ex)
@@ -177,6 +178,25 @@
                 myConnection.Close();
             }
         }
+
+        // Attaches every path listed in the attachment token, separated by ';', in the order
+        // given. Blank entries are skipped; a missing file throws to the caller's handler.
+        // Returns the number of files attached.
+        private static int AjouterPiecesJointes(MailMessage Email, string liste)
+        {
+            int nombre = 0;
+            string[] chemins = liste.Split(';');
+            foreach (string chemin in chemins)
+            {
+                string fichier = chemin.Trim();
+                if (fichier.Length == 0)
+                    continue;
+                Attachment PJ = new Attachment(fichier);
+                Email.Attachments.Add(PJ);
+                nombre++;
+            }
+            return nombre;
+        }
       
            
     }
